The loadcell's weight streams and the interval weighing stream are set up with bare numbers counted in tenths of a second. MainWeightUpdateRate, HostWeightUpdateRate and WeighingDisplayWeightUpdateRate are called rates, yet a larger number means fewer updates, and their comments barely explain it. A caller who wants 5 Hz can easily write 5 and get 2 Hz.

Let callers give these settings as a TimeSpan. An interval the stream cannot deliver exactly must be refused with an ArgumentOutOfRangeException and leave the stream untouched, never rounded. The numeric settings and existing implementations must keep working as they are. Make the comments state the unit clearly.

The three weight streams are controlled by byte properties whose names end in UpdateRate. Their comments say that 1..10 gives samples at "(1/10)0.1 = 10Hz, ..., (1/1)=1Hz". Read in order, that means 1 is a sample every 0.1 s and 10 is a sample every full second. So the number is really a period in steps of 100 ms, although the name promises a frequency.

That mismatch is the core of the problem. Someone who wants five updates per second sees a property called a rate and a range of 1..10, and 5 looks right. The value 5 means 500 ms, which is 2 Hz. The correct value for 5 Hz is 2. Both numbers are in range, so nothing about the assignment hints at the mistake.

The interval weighing stream uses the same unit with a different type and word: a ushort called sampleRatio, described as being in 1/10 s. Four settings therefore share one hidden conversion, and each caller has to know it. A TimeSpan carries its own unit, so accepting one at this boundary removes the guesswork, and the conversion then lives in one place.

The first design question is where this belongs. Adding members to ILoadcell itself would be the obvious way, but every class that implements the interface would then have to grow the same members, and ILoadcellMock derives from ILoadcell, so whatever stands behind it would be affected too. Each implementation would also repeat the same arithmetic. Members with a body inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first.

Extension methods fit better. The conversion needs nothing but the public properties and the existing start method, so it can sit beside the interface in LoadcellUpdateIntervalExtensions, in the same namespace. Code that already imports the namespace for ILoadcell gets the new calls without another using directive. Implementations stay as they are, and a mock only has to record the property it already has.

I do not want to change the type of the existing properties or give them new names. Callers assign bytes to them, and the value probably goes on to the device in that form. The numeric way remains valid, and the new methods are a thin layer that ends in the same assignment. SetMainWeightUpdateInterval with 200 ms sets MainWeightUpdateRate to 2, exactly as a caller could write by hand today.

The second question is what to do with an interval that does not fit the 100 ms grid. Rounding is tempting but has a nasty case. A 50 ms interval divided down to whole steps becomes 0, and 0 does not mean "as fast as possible" here; it stops the stream. A caller asking for faster updates would receive none at all. Rounding 333 ms to 300 ms is less dramatic but still hands back something that was not requested.

So the conversion is strict. An interval must be a whole multiple of 100 ms and lie within the range of the stream, otherwise an ArgumentOutOfRangeException is thrown that names the parameter, carries the rejected value and states the allowed range in milliseconds. The conversion runs before the assignment, so a refused interval leaves the previous rate in place. For 50 ms the new call throws; for 1500 ms it throws as well, because that would need 15 steps and the weight streams are documented up to 10.

Zero deserves its own decision. For the three weight streams 0 is a documented setting that turns streaming off, so TimeSpan.Zero maps to it and callers can switch a stream off in the same vocabulary. For interval weighing the comment gives 0 no meaning, and there is a separate StopIntervalWeighingStream. I therefore require at least one step there, instead of passing on a value whose effect on the device is unclear.

The upper limits differ as well. The weight streams stop at 10 steps, which is 1000 ms. The interval stream takes a ushort, so its natural limit is 65535 steps, or 6553.5 s. An interval of two seconds becomes a sampleRatio of 20, while the same two seconds is refused for the main weight stream. One shared conversion with a minimum and a maximum covers both, and the casts to byte and ushort are safe because the range check precedes them.

Negative intervals need no special branch. Minus 100 ms gives minus one step, which is below the minimum, and minus 50 ms has a remainder, so both are refused. Working in ticks keeps everything in integers: going through TotalMilliseconds would bring floating point into a check for exact multiples, and a tiny excess such as 100 ms plus one tick should be caught rather than lost.

For the interval stream I keep the name StartIntervalWeighingStream and only change the parameter type. The interface method takes a ushort, a TimeSpan does not convert to that, and so a call with a TimeSpan resolves to the extension, while existing numeric calls still bind to the interface member. For the properties an extension method needs a name of its own, hence the three Set...UpdateInterval methods, one per stream, matching the property names.

The comments have to move with this, because the numeric settings remain available. The rate descriptions should say plainly that the number counts steps of 100 ms, with 1 as 10 Hz and 10 as 1 Hz, and point to the interval variant. The host and main weight events tell readers that a rate has to be set before anything arrives, so they should mention the interval route too. My reading of the old notation agrees with the order of its values and with the 1/10 s of the interval stream, but it is still worth checking once against a real device.

A test should pin the mapping at its edges with a mocked loadcell: 100 ms gives 1, 200 ms gives 2, 1000 ms gives 10 and TimeSpan.Zero gives 0 for each weight stream, each reaching its own property and no other. It should also check that 50 ms, 1100 ms and a negative interval throw and that the property is never assigned. For interval weighing, 100 ms and 6553.5 s pass as 1 and 65535, while zero and 6553.6 s are refused without the stream being started.

@@ -44,6 +44,7 @@
         /// Event to signal any host weight update while streaming is supported.
         /// If pressing keys at weighing display generates a result, this event is raised again.
         /// HostWeightUpdateRate needs to be set, HostWeightUpdateRate = 0 -> no updates received
+        /// (see also <see cref="LoadcellUpdateIntervalExtensions.SetHostWeightUpdateInterval"/>).
         /// </summary>
         event EventHandler<HostWeightUpdateEventArgs> HostWeightUpdate;
 
@@ -52,6 +53,7 @@
         /// If pressing keys at weighing display generates a result with target MainResult,
         /// this event is raised again.
         /// MainWeightUpdateRate needs to be set, MainWeightUpdateRate = 0 -> no updates received
+        /// (see also <see cref="LoadcellUpdateIntervalExtensions.SetMainWeightUpdateInterval"/>).
         /// </summary>
         event EventHandler<MainWeightUpdateEventArgs> MainWeightUpdate;
 
@@ -110,7 +112,8 @@
         /// next call of 'CreateMainResult'.
         ///     
         /// MainWeightUpdateRate = 1..10: The service uses streaming and receives signal processing samples
-        /// @(1/10)0.1 = 10Hz, ..., (1/1)=1Hz.
+        /// every 1..10 steps of 100 ms, i.e. 1 = 10 Hz, ..., 10 = 1 Hz.
+        /// Use <see cref="LoadcellUpdateIntervalExtensions.SetMainWeightUpdateInterval"/> to set it as a time span.
         /// </summary>
         byte MainWeightUpdateRate { get; set; }
 
@@ -124,7 +127,8 @@
         /// next call of 'CreateHostResult'.
         ///
         /// HostWeightUpdateRate = 1..10: The service uses streaming and receives signal processing samples
-        /// @(1/10)0.1 = 10Hz, ..., (1/1)=1Hz.
+        /// every 1..10 steps of 100 ms, i.e. 1 = 10 Hz, ..., 10 = 1 Hz.
+        /// Use <see cref="LoadcellUpdateIntervalExtensions.SetHostWeightUpdateInterval"/> to set it as a time span.
         /// </summary>
         byte HostWeightUpdateRate { get; set; }
 
@@ -132,7 +136,9 @@
         /// Gets or sets the weighing display weight update stream rate.
         ///    WeighingDisplayWeightUpdateRate = 0: The Loadcell stops the streaming.
         /// WeighingDisplayWeightUpdateRate = 1..10: The Loadcell uses streaming and receives signal
-        /// processing samples @(1/10) 0.1 = 10Hz, ..., (1/1) = 1Hz.
+        /// processing samples every 1..10 steps of 100 ms, i.e. 1 = 10 Hz, ..., 10 = 1 Hz.
+        /// Use <see cref="LoadcellUpdateIntervalExtensions.SetWeighingDisplayWeightUpdateInterval"/> to set it
+        /// as a time span.
         /// </summary>
         byte WeighingDisplayWeightUpdateRate { get; set;  }
 
@@ -454,7 +460,8 @@
         /// <summary>
         /// Starts the interval weighing stream with the specified sample ratio.
         /// </summary>
-        /// <param name="sampleRatio">Interval weighing sample ratio in 1/10 s.</param>
+        /// <param name="sampleRatio">Interval weighing sample ratio in 1/10 s, i.e. 20 = one sample every 2 s.
+        /// Use <see cref="LoadcellUpdateIntervalExtensions.StartIntervalWeighingStream"/> to pass a time span.</param>
         void StartIntervalWeighingStream(ushort sampleRatio);
 
         /// <summary>
@@ -508,4 +515,99 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Configures the update streams of the Loadcell with time spans instead of raw update rates.
+    /// The Loadcell counts in steps of 100 ms, intervals in between are rejected and never rounded.
+    /// </summary>
+    public static class LoadcellUpdateIntervalExtensions
+    {
+        /// <summary>
+        /// The duration of one update rate step in milliseconds.
+        /// </summary>
+        private const long StepMilliseconds = 100;
+
+        /// <summary>
+        /// The duration of one update rate step in ticks.
+        /// </summary>
+        private const long StepTicks = StepMilliseconds * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The highest update rate of the weight streams (one update per second).
+        /// </summary>
+        private const long MaxWeightUpdateRate = 10;
+
+        /// <summary>
+        /// Sets the interval of the main weight update stream.
+        /// </summary>
+        /// <param name="loadcell">The loadcell to configure.</param>
+        /// <param name="updateInterval">Multiple of 100 ms up to 1 s, TimeSpan.Zero stops the streaming.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not supported by the stream.</exception>
+        public static void SetMainWeightUpdateInterval(this ILoadcell loadcell, TimeSpan updateInterval)
+        {
+            loadcell.MainWeightUpdateRate = ToWeightUpdateRate(updateInterval);
+        }
+
+        /// <summary>
+        /// Sets the interval of the host weight update stream.
+        /// </summary>
+        /// <param name="loadcell">The loadcell to configure.</param>
+        /// <param name="updateInterval">Multiple of 100 ms up to 1 s, TimeSpan.Zero stops the streaming.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not supported by the stream.</exception>
+        public static void SetHostWeightUpdateInterval(this ILoadcell loadcell, TimeSpan updateInterval)
+        {
+            loadcell.HostWeightUpdateRate = ToWeightUpdateRate(updateInterval);
+        }
+
+        /// <summary>
+        /// Sets the interval of the weighing display weight update stream.
+        /// </summary>
+        /// <param name="loadcell">The loadcell to configure.</param>
+        /// <param name="updateInterval">Multiple of 100 ms up to 1 s, TimeSpan.Zero stops the streaming.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not supported by the stream.</exception>
+        public static void SetWeighingDisplayWeightUpdateInterval(this ILoadcell loadcell, TimeSpan updateInterval)
+        {
+            loadcell.WeighingDisplayWeightUpdateRate = ToWeightUpdateRate(updateInterval);
+        }
+
+        /// <summary>
+        /// Starts the interval weighing stream with the specified sample interval.
+        /// </summary>
+        /// <param name="loadcell">The loadcell to start the stream on.</param>
+        /// <param name="sampleInterval">Multiple of 100 ms from 100 ms up to 6553.5 s.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not supported by the stream.</exception>
+        public static void StartIntervalWeighingStream(this ILoadcell loadcell, TimeSpan sampleInterval)
+        {
+            var sampleRatio = (ushort)ToSteps(sampleInterval, 1, ushort.MaxValue, nameof(sampleInterval));
+            loadcell.StartIntervalWeighingStream(sampleRatio);
+        }
+
+        /// <summary>
+        /// Converts an interval to the update rate of a weight stream, 0 stands for a stopped stream.
+        /// </summary>
+        private static byte ToWeightUpdateRate(TimeSpan updateInterval)
+        {
+            return (byte)ToSteps(updateInterval, 0, MaxWeightUpdateRate, nameof(updateInterval));
+        }
+
+        /// <summary>
+        /// Converts an interval to steps of 100 ms. Rounding is not an option here: an interval below
+        /// 100 ms would end up as 0 and stop the stream.
+        /// </summary>
+        private static long ToSteps(TimeSpan interval, long minSteps, long maxSteps, string parameterName)
+        {
+            var steps = interval.Ticks / StepTicks;
+
+            if (interval.Ticks % StepTicks != 0 || steps < minSteps || steps > maxSteps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    interval,
+                    "The interval has to be a multiple of " + StepMilliseconds + " ms in the range of "
+                    + (minSteps * StepMilliseconds) + ".." + (maxSteps * StepMilliseconds) + " ms.");
+            }
+
+            return steps;
+        }
+    }
 }
